Starting an application goes through one very long startup method that handles everything from the single-instance check through commands, managers, the main form and the theme, to the message loop. Its locals are all declared at the top, several are set to null for no reason, and the same startup-mode flag test is spelled out again and again. That makes the order of startup hard to read and risky to change. Please make the startup sequence readable stage by stage, with each mode question asked in one way only. Nothing changes for callers: same order, services, messages and exit code.

The seven-argument Initialize does too many jobs in one body. Inside the mutex block it tests for another running instance, shows the splash screen, runs the core setup, parses arguments, registers commands and a recent-files list, registers two managers, creates the application object and the form, picks a theme, invokes the callback and finally runs the form. Each part is simple, but the sequence is what matters in startup code, and the sequence is exactly what is hard to see.

The declarations make it worse. Eight locals sit at the top of the block, and commandManager, addins, viewers and arguments are then set to null although each is assigned unconditionally before its first use. A reader has to check whether those nulls mean something, for instance an early exit or a finally that looks at them. They do not. Most of these variables belong to a single stage and have no business living for the whole method.

The second awkwardness is the mode test. The expression that masks startupMode with StartupMode.NoGui and compares the result is written out six times: twice in the two-argument Initialize and four times in the long one. The AutoShow counterpart appears twice, once before Application.Run and once in InitializeTrace. The two have opposite senses, one using != and the other ==, so a slip while copying one would compile and quietly invert a stage.

I want the long method to read as the list of stages, with each stage's detail in a private method of its own. The class already has InitializePluginSearchPaths, InitializeProductCode and InitializeTrace for the core setup, so the pattern exists and I only need to carry it on: InitializeCommands, InitializeManagers, InitializeMainForm and InitializeTheme. The instance check becomes ExitIfAlreadyRunning, because its name should warn that it may not return. The two mode questions become IsGuiMode and IsAutoShowMode.

I considered a separate startup class that holds the service manager, settings and mode as fields. It would shorten the parameter lists, but it adds a type with its own lifetime for something that runs once, and the class is static with small static steps already. Another option is simply more regions inside the method, as there are for commands and managers today. Regions hide lines without narrowing the scope of any variable, so they do not solve the problem, and the two that exist can go.

The mutex needs the most care. It is owned by the thread that acquires it, and the lock has to last as long as the message loop. I therefore leave the using block and the GC.KeepAlive call in Initialize and pass the mutex to ExitIfAlreadyRunning, which runs on the same thread and only calls WaitOne. The helper neither releases nor disposes anything, so ownership after it returns is the same as after the inline test.

The order of the operands in that test matters too. WaitOne(0, false) comes first, so the mutex is attempted even when multiple instances are allowed or the mode has no GUI. If I asked about allowMultipleInstances first, a permissive instance would never take ownership, and a later strict one would no longer be told that something is running. I keep WaitOne on the left for that reason.

Registration order is the next constraint. Today the parser is created and filled, the help URI is computed, the command manager and then the optional recent-files list are registered, and only after that is the parser added. I keep parsing in Initialize, call InitializeCommands, and then add arguments. The help URI is computed as the first statement of InitializeCommands, the only place that uses it, so helpUrl disappears from the outer method without moving relative to its neighbours.

There is a type trap in the AddService calls that carry no explicit type argument. They are probably generic, with the service type inferred from the static type of the variable. If I declared arguments as CommandLine instead of ICommandLineParser, or the application object by its concrete type, the code could still compile and register under a different key. So every variable keeps its declared type: ICommandLineParser, MostRecentlyUsed, AddinManager and IApplication, and the explicit type arguments for the command, viewer and theme managers stay as they are.

The form and application stage has two conditions that are exact opposites. The nested ifs create a separate application object when applicationType is neither null nor equal to formType, and the later test covers null or equal. I express this once as useFormAsApplication and use its negation for the first branch. The separate object is still created and registered before the form is constructed, which matters because a form's constructor may well ask for the application service. The form is still registered only if it implements IApplication.

Take a startupMode of AutoShow combined with NoGui, a null recentFilesKey and allowMultipleInstances false, while another process holds the mutex. Under the present lines WaitOne gives false, but the NoGui comparison is false as well, so no message appears and startup goes on. CommandException gets no handler, no list is registered, the form runs, and the session save is skipped. Under the new lines IsGuiMode returns false and IsAutoShowMode returns true, and each of those outcomes is the same.

Now take plain AutoShow with the same flag and the mutex held elsewhere. Today the already-running message is shown and the process exits with code 1, before the splash screen. With the new lines IsGuiMode returns true, ExitIfAlreadyRunning shows the same formatted text and calls Environment.Exit(1) at the same point. If the mutex is free and recentFilesKey is "Recent", both versions register a MostRecentlyUsed whose Maximum is settings.MaximumMruEntries, followed by its RecentFilesCommand.

Callers should not notice any of this. Desktop clients reach the long method with a form type, a mode, settings and a callback, and a command-line client calls the two-argument overload directly with a mode and settings. No public signature changes, and that overload only has its two mode tests reworded. The callback still fires after the theme is chosen and before the message loop. I leave the run-and-save part in Initialize, since it is short and is the natural end of the sequence.

Tests are hard here because the method opens windows and can end the process, but a few points can be pinned down. With a mode of NoGui alone, a trivial form type and a separate application type, a test can check that the parser, viewer manager, add-in manager, application and theme manager are all available inside the callback, and that the application object is constructed before the form. A second case should pass the form type as the application type, once with a form that implements IApplication and once with one that does not. An unknown theme name should leave the default theme active.

@@ -112,9 +112,8 @@
     {
       ServiceManager services;
 
-      // NoGui is a bit flag, so masking tests it regardless of other flags; exception UI is
-      // attached only when a GUI is expected.
-      if ((startupMode & StartupMode.NoGui) != StartupMode.NoGui)
+      // Exception UI is attached only when a GUI is expected.
+      if (IsGuiMode(startupMode))
       {
         ExceptionManager.Attach();
       }
@@ -135,7 +134,7 @@
       // ServiceManager.Current.Settings and may show the CEIP dialog.
       InitializeTrace(startupMode);
 
-      if ((startupMode & StartupMode.NoGui) != StartupMode.NoGui)
+      if (IsGuiMode(startupMode))
       {
         TranslationProvider.UserLanguagePath = GetUserLanguagePath();
       }
@@ -152,8 +151,6 @@
 
     public static void Initialize(Type applicationType, Type formType, StartupMode startupMode, AppSettings settings, string recentFilesKey, bool allowMultipleInstances, Action initialization)
     {
-      string helpUrl;
-
       // Both calls come before any window, including the splash screen, is created;
       // SetCompatibleTextRenderingDefault throws once a window exists.
       Application.EnableVisualStyles();
@@ -165,27 +162,10 @@
       using (Mutex mutex = new Mutex(false, _productCode))
       {
         ServiceManager services;
+        ICommandLineParser arguments;
         Form mainForm;
-        CommandManager commandManager;
-        AddinManager addins;
-        ViewerManager viewers;
-        ICommandLineParser arguments;
-        ThemeManager themeManager;
-        string themeName;
-
-        commandManager = null;
-        addins = null;
-        viewers = null;
-        arguments = null;
-
-        // WaitOne(0) does not block; it returns false when another process holds the mutex. For
-        // example, a second GUI instance with allowMultipleInstances false shows the message and
-        // exits with code 1, while NoGui runs continue either way.
-        if (!mutex.WaitOne(0, false) && !allowMultipleInstances && (startupMode & StartupMode.NoGui) != StartupMode.NoGui)
-        {
-          MessageBox.Show(string.Format(Resources.ApplicationAlreadyRunningFormat, Application.ProductName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-          Environment.Exit(1);
-        }
+
+        ExitIfAlreadyRunning(mutex, startupMode, allowMultipleInstances);
 
         // The splash screen is skipped on the first run.
         if (!settings.FirstRun && settings.ShowSplashScreen)
@@ -198,100 +178,27 @@
         arguments = new CommandLine();
         arguments.Parse(CommandLineTokenizer.DefaultArguments);
 
-        helpUrl = CyotekUri.GetProductHelpUri(_productCode);
-
-        #region Commands
-
-        commandManager = new CommandManager();
-        // Command errors are turned into a user error dialog only in GUI mode; otherwise the
-        // command manager's default behaviour applies.
-        if ((startupMode & StartupMode.NoGui) != StartupMode.NoGui)
-        {
-          commandManager.CommandException += CommandManager_CommandException;
-        }
-        services.AddService<ICommandManager>(commandManager);
-
-        commandManager.Add(new HelpContentsCommand(null, helpUrl));
-
-        // The MRU list and its command exist only when a key is given; its size comes from the
-        // settings.
-        if (!string.IsNullOrEmpty(recentFilesKey))
-        {
-          MostRecentlyUsed mruList;
-
-          mruList = new MostRecentlyUsed(recentFilesKey)
-          {
-            UpdateRecentDocuments = true,
-            Maximum = settings.MaximumMruEntries
-          };
-
-          services.AddService(mruList);
-
-          commandManager.Add(new RecentFilesCommand(mruList));
-        }
+        // The stages below run in this order; the application object and the form are created only
+        // once the commands, arguments and managers are available as services.
+        InitializeCommands(services, startupMode, settings, recentFilesKey);
 
         services.AddService(arguments);
 
-        #endregion
-
-        #region Managers
-
-        viewers = new ViewerManager();
-
-        services.AddService<IViewerManager>(viewers);
-
-        addins = new AddinManager();
-        if ((startupMode & StartupMode.NoGui) != StartupMode.NoGui)
-        {
-          addins.Exception += AddinManager_Exception;
-        }
-        services.AddService(addins);
-
-        #endregion
-
-        // A separate application type is created through its parameterless constructor and cast to
-        // IApplication, so a type that does not implement it throws an InvalidCastException here.
-        if (applicationType != null)
-        {
-          if (applicationType != formType)
-          {
-            IApplication application;
-
-            application = (IApplication)Activator.CreateInstance(applicationType);
-
-            services.AddService(application);
-          }
-        }
-
-        // The form also needs a public parameterless constructor for Activator.CreateInstance.
-        mainForm = (Form)Activator.CreateInstance(formType);
-        if (applicationType == null || applicationType == formType)
-        {
-          if (mainForm is IApplication)
-          {
-            services.AddService((IApplication)mainForm);
-          }
-        }
-
-        themeManager = new ChromeThemeManager();
-        services.AddService<IThemeManager>(themeManager);
-        themeName = settings.Theme;
-
-        // An empty or unknown theme name leaves the theme manager's default active theme in place.
-        if (!string.IsNullOrEmpty(themeName) && themeManager.TryGetValue(themeName, out ITheme theme))
-        {
-          themeManager.ActiveTheme = theme;
-        }
+        InitializeManagers(services, startupMode);
+
+        mainForm = InitializeMainForm(services, applicationType, formType);
+
+        InitializeTheme(services, settings);
 
         // The callback runs after every service is registered but before the message loop starts.
         initialization?.Invoke();
 
         // Without AutoShow the form is created but never run, and the method returns at once.
-        if ((startupMode & StartupMode.AutoShow) == StartupMode.AutoShow)
+        if (IsAutoShowMode(startupMode))
         {
           Application.Run(mainForm);
 
-          if ((startupMode & StartupMode.NoGui) != StartupMode.NoGui)
+          if (IsGuiMode(startupMode))
           {
             // After the main form closes, the session is saved with missing-transport errors
             // suppressed.
@@ -389,6 +296,23 @@
       });
     }
 
+    /// <summary>
+    /// Takes the single-instance mutex if it is free. The caller keeps ownership of the mutex and
+    /// must hold it for the lifetime of the application.
+    /// </summary>
+    private static void ExitIfAlreadyRunning(Mutex mutex, StartupMode startupMode, bool allowMultipleInstances)
+    {
+      // WaitOne(0) does not block; it returns false when another process holds the mutex. It is
+      // tested first so that the mutex is taken even when multiple instances are allowed. For
+      // example, a second GUI instance with allowMultipleInstances false shows the message and
+      // exits with code 1, while NoGui runs continue either way.
+      if (!mutex.WaitOne(0, false) && !allowMultipleInstances && IsGuiMode(startupMode))
+      {
+        MessageBox.Show(string.Format(Resources.ApplicationAlreadyRunningFormat, Application.ProductName), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        Environment.Exit(1);
+      }
+    }
+
     private static string GetUserLanguagePath()
     {
       string startupPath;
@@ -420,6 +344,107 @@
       return Path.GetFullPath(Path.Combine(startupPath, relativePath));
     }
 
+    private static void InitializeCommands(ServiceManager services, StartupMode startupMode, AppSettings settings, string recentFilesKey)
+    {
+      string helpUrl;
+      CommandManager commandManager;
+
+      helpUrl = CyotekUri.GetProductHelpUri(_productCode);
+
+      commandManager = new CommandManager();
+      // Command errors are turned into a user error dialog only in GUI mode; otherwise the
+      // command manager's default behaviour applies.
+      if (IsGuiMode(startupMode))
+      {
+        commandManager.CommandException += CommandManager_CommandException;
+      }
+      services.AddService<ICommandManager>(commandManager);
+
+      commandManager.Add(new HelpContentsCommand(null, helpUrl));
+
+      // The MRU list and its command exist only when a key is given; its size comes from the
+      // settings.
+      if (!string.IsNullOrEmpty(recentFilesKey))
+      {
+        MostRecentlyUsed mruList;
+
+        mruList = new MostRecentlyUsed(recentFilesKey)
+        {
+          UpdateRecentDocuments = true,
+          Maximum = settings.MaximumMruEntries
+        };
+
+        services.AddService(mruList);
+
+        commandManager.Add(new RecentFilesCommand(mruList));
+      }
+    }
+
+    /// <summary>
+    /// Creates the main form and registers the IApplication service, which is either a separate
+    /// object or the form itself.
+    /// </summary>
+    private static Form InitializeMainForm(ServiceManager services, Type applicationType, Type formType)
+    {
+      Form mainForm;
+      bool useFormAsApplication;
+
+      useFormAsApplication = applicationType == null || applicationType == formType;
+
+      // A separate application type is created through its parameterless constructor and cast to
+      // IApplication, so a type that does not implement it throws an InvalidCastException here.
+      // It is registered before the form is created, so the form's constructor can use it.
+      if (!useFormAsApplication)
+      {
+        IApplication application;
+
+        application = (IApplication)Activator.CreateInstance(applicationType);
+
+        services.AddService(application);
+      }
+
+      // The form also needs a public parameterless constructor for Activator.CreateInstance.
+      mainForm = (Form)Activator.CreateInstance(formType);
+      if (useFormAsApplication && mainForm is IApplication)
+      {
+        services.AddService((IApplication)mainForm);
+      }
+
+      return mainForm;
+    }
+
+    private static void InitializeManagers(ServiceManager services, StartupMode startupMode)
+    {
+      ViewerManager viewers;
+      AddinManager addins;
+
+      viewers = new ViewerManager();
+      services.AddService<IViewerManager>(viewers);
+
+      addins = new AddinManager();
+      if (IsGuiMode(startupMode))
+      {
+        addins.Exception += AddinManager_Exception;
+      }
+      services.AddService(addins);
+    }
+
+    private static void InitializeTheme(ServiceManager services, AppSettings settings)
+    {
+      ThemeManager themeManager;
+      string themeName;
+
+      themeManager = new ChromeThemeManager();
+      services.AddService<IThemeManager>(themeManager);
+      themeName = settings.Theme;
+
+      // An empty or unknown theme name leaves the theme manager's default active theme in place.
+      if (!string.IsNullOrEmpty(themeName) && themeManager.TryGetValue(themeName, out ITheme theme))
+      {
+        themeManager.ActiveTheme = theme;
+      }
+    }
+
     private static void InitializePluginSearchPaths()
     {
       string startupPath;
@@ -468,7 +493,7 @@
 
       // The dialog appears only in AutoShow mode, without the flag, and only while the agreement
       // has not yet been shown.
-      if ((mode & StartupMode.AutoShow) == StartupMode.AutoShow && !enableCeip && !settings.HasCeipAgreementBeenShown)
+      if (IsAutoShowMode(mode) && !enableCeip && !settings.HasCeipAgreementBeenShown)
       {
         using (YouHelpUsDialog dialog = new YouHelpUsDialog(settings))
         {
@@ -477,6 +502,17 @@
       }
     }
 
+    private static bool IsAutoShowMode(StartupMode startupMode)
+    {
+      return (startupMode & StartupMode.AutoShow) == StartupMode.AutoShow;
+    }
+
+    private static bool IsGuiMode(StartupMode startupMode)
+    {
+      // NoGui is a bit flag, so masking tests it regardless of other flags.
+      return (startupMode & StartupMode.NoGui) != StartupMode.NoGui;
+    }
+
     private static void AddinManager_Exception(object sender, PluginExceptionEventArgs<IAddin> e)
     {
       // Add-in load failures are marked as handled so the remaining add-ins can still load.
